When a list of early pay-in trades is inspected in the debugger, every row shows only its type name, so finding a suspect trade means expanding rows one at a time. Each row should identify its trade at a glance, with missing values obvious and the transferred data unchanged.

EarlyPayinTrades is declared with no display hint, so the debugger falls back to the type name. The desktop side reads these rows as a List<EarlyPayinTrades> and passes such lists on to EarlyPayinTradesIUD, so the usual thing to inspect is a whole collection in which every element looks identical. What I want is one line per row that says which trade it is and shows the values most likely to be wrong.

The standard tool is DebuggerDisplay on the class. I could spell out all the members inside the attribute string, but that leaves the number and date text to the debugger and gets unwieldy with eight values. I point it at a single property instead and build the text there with the invariant culture, so a price reads the same on every machine. That property has to be private: these objects probably travel as JSON and may be bound to grids, and a public one could turn up as an extra field or column. The nq specifier drops the quotes around the string.

Nulls need care, because string.Format renders a null argument as nothing, and a missing quantity would look like a formatting slip. Each value therefore falls back to the word null. For the nullable numbers and the date the fallback is cast to object so both sides of the ?? share a type, and the date pattern is simply ignored when the argument is a string. An empty string still shows as blank, which keeps it distinct from null.

Take a row with serial 1042, trade T77, 5 March 2024, side B, symbol ABC, quantity 250, price 101.5 and settlement S9. Today it shows as Dravonix.Models.Masters.EarlyPayinTrades; with the summary it reads Serial=1042 Trade=T77 Date=2024-03-05 Side=B Symbol=ABC Qty=250 Price=101.5 Settlement=S9. A freshly constructed row shows null after every label. A test should pin down both of those texts through reflection, and check that serialising a row yields no DebugSummary field.

@@ -4,9 +4,12 @@
  * TradePrice and OrderDate are non-string, and all of them are nullable.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dravonix.Models.Masters
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class EarlyPayinTrades
     {
         /// <summary>
@@ -55,5 +58,21 @@
         public string TokenNo { get; set; }
         public string SettlementCatg { get; set; }
         public string EntryType { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger. Kept private so that it is not serialized or bound
+        /// along with the trade fields. Missing values are written as null.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Serial={0} Trade={1} Date={2:yyyy-MM-dd} Side={3} Symbol={4} Qty={5} Price={6} Settlement={7}",
+                    TradeSerialNo ?? (object)"null", TradeNo ?? "null", TradeDate ?? (object)"null",
+                    BuySellIndicator ?? "null", Symbol ?? "null", Qty ?? (object)"null",
+                    TradePrice ?? (object)"null", TradeSettlementNo ?? "null");
+            }
+        }
     }
 }
